Connect re-parses the connection string on every call, and the parsing is the most allocation-heavy part of the method that runs before any network work. Split builds an array and a copy of every segment. Substring then copies each key and value half, and Trim copies them again whenever there is surrounding whitespace. Callers that reconnect often pay for all of this every time.

Parsing should produce each key and value with a single allocation. The result must stay exactly the same. That covers empty segments, whitespace-only segments, segments without '=', values that contain '=', repeated keys and case-insensitive lookup. The error codes and the session behaviour must not change either.

Connect starts by splitting _ConnectionString on ';' with StringSplitOptions.RemoveEmptyEntries. This allocates a string array and one string per non-empty segment. For each segment it calls IndexOf('='). It then takes Substring(0, delimiter) and Substring(delimiter + 1) and calls Trim() on each. Every key and value therefore goes through the segment copy and the half copy, plus a third copy from Trim when there is whitespace to strip. The field comment says the raw string is kept on purpose and parsed again on every call, so that repeated calls see the same settings. The Resolver in another project probably calls Connect repeatedly through its own wrapper, so this cost recurs.

I do not want to parse once in the constructor and reuse the dictionary. The same StringDictionary is handed to provider.Provide and to algorithm.Connect, and either of them may add or change entries. Sharing one dictionary across calls would break the guarantee the field comment states. The fix belongs inside the parse itself.

The plan is a single pass over the original string by index. A private static ParseConnectionString walks the string. For each segment it finds the next ';' with IndexOf(';', start), treating the end of the string as the end of the last segment. It looks for '=' only inside that segment with IndexOf('=', start, end - start). A small helper, TrimmedPart, moves the start and end indices past whitespace with char.IsWhiteSpace and then takes one Substring. Each key and each value costs at most one string. No array is built and no segment is copied.

Keeping the results identical means matching Split and Trim exactly.
- A zero-length segment, such as two adjacent ';' or a leading or trailing ';', is skipped by the end > start check, just as RemoveEmptyEntries drops it.
- A whitespace-only segment is not empty for Split. It used to become key "" with an empty value, and it still does: TrimmedPart collapses the range and returns string.Empty.
- A segment without '=' still maps its trimmed text to string.Empty.
- Only the first '=' in a segment splits, so values can still contain '='.
- Repeated keys still overwrite, and case-insensitivity still comes from StringDictionary.
- A null _ConnectionString used to throw NullReferenceException from Split. It now throws the same exception from reading Length.

Take the input " A = b=c ;; D". Today Split yields an array holding " A = b=c " and " D". The first segment gives " A " and " b=c ", which Trim copies again to "A" and "b=c". The second gives " D" without '=', which Trim copies to "D". The dictionary ends up with a→"b=c" and d→"". With the index walk, the first segment runs from 0 to 9. The '=' at index 3 splits it, and TrimmedPart returns "A" from [1,2) and "b=c" from [5,8). The empty segment between the two ';' is skipped. " D" runs from 11 to the end and yields "D" with an empty value. The dictionary has the same contents, built from three allocated strings instead of an array plus seven strings.

For " ; URL=x", present and new code both produce one key "" with value "" and url→"x". The whitespace-only segment survives in both, because neither treats it as empty.

Inside Connect the loop is replaced by a call to ParseConnectionString. The comment that documents the parsing rules moves to the new method, so those rules stay written down next to the code that implements them. The field comment still holds, since the string is still parsed on every call. Everything else in Connect is untouched: provider selection, the -1 to -5 codes, the ping, the algorithm lookup and the clearing of _Session. The tests that expect -4 and -5 for a Kerberos or Windows Authentication key still get those codes.

A test should pin the parser's output on tricky strings, since it is now hand-written. That means leading, trailing and doubled ';', whitespace-only segments, segments without '=', values containing '=', a repeated key in different cases, and a string with no ';' at all. It can do this through Connect's error codes, or through a provider double that records the dictionary it receives.

@@ -44,6 +44,38 @@
         }
 
         /// <summary>
+        /// Parses the connection string in one pass by index. Each key and value is trimmed by
+        /// index and costs a single Substring, with no Split array and no segment or Trim copies.
+        /// Empty segments are dropped, and only the first '=' splits a pair, so values may
+        /// contain '='. A segment without '=' becomes a key with an empty value, and a repeated
+        /// key keeps its last value. StringDictionary keys are case-insensitive, so "url=" also
+        /// fills "URL".
+        /// </summary>
+        private static StringDictionary ParseConnectionString(string connectionString)
+        {
+            StringDictionary parsed = new StringDictionary();
+            int length = connectionString.Length;
+            int start = 0;
+            while (start < length)
+            {
+                int end = connectionString.IndexOf(';', start);
+                if (end == -1)
+                    end = length;
+                // A zero-length segment is skipped, as Split with RemoveEmptyEntries would skip it.
+                if (end > start)
+                {
+                    int delimiter = connectionString.IndexOf('=', start, end - start);
+                    if (delimiter == -1)
+                        parsed[TrimmedPart(connectionString, start, end)] = string.Empty;
+                    else
+                        parsed[TrimmedPart(connectionString, start, delimiter)] = TrimmedPart(connectionString, delimiter + 1, end);
+                }
+                start = end + 1;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Returns 0 on success, otherwise a negative code that GetErrorText explains.
         /// </summary>
         public int Connect()
@@ -51,19 +83,7 @@
             // Cleared first, so a failed attempt never leaves behind a session from an earlier
             // successful call.
             _Session = null;
-            StringDictionary parsedConnectionString = new StringDictionary();
-            // Empty segments are dropped, and only the first '=' splits a pair, so values may
-            // contain '='. A segment without '=' becomes a key with an empty value, and a repeated
-            // key keeps its last value. StringDictionary keys are case-insensitive, so "url=" also
-            // fills "URL".
-            foreach (string pair in _ConnectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int delimiter = pair.IndexOf('=');
-                if (delimiter == -1)
-                    parsedConnectionString[pair.Trim()] = string.Empty;
-                else
-                    parsedConnectionString[pair.Substring(0, delimiter).Trim()] = pair.Substring(delimiter + 1).Trim();
-            }
+            StringDictionary parsedConnectionString = ParseConnectionString(_ConnectionString);
 
             // A missing URL key yields null, which matches no provider and ends in -1.
             string url = parsedConnectionString["URL"];
@@ -126,6 +146,19 @@
         }
 
         /// <summary>
+        /// The text between start and end with whitespace stripped from both ends, as Trim would
+        /// give it, but copied only once.
+        /// </summary>
+        private static string TrimmedPart(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            return start == end ? string.Empty : text.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Covers every code Connect returns, plus -100, which Connect itself never returns. Any
         /// other number gets a generic text that includes it.
         /// </summary>
